The manual certificate checks are harder to follow than what they do. Every early rejection spells out a full result by hand, the PFX and PEM paths each repeat the same pairing of result and payload, and the chain check sits several blocks deep inside the PEM validation. Reasons for rejecting an opened certificate go through a variable that starts as null. Please simplify this so each check reads as a condition and its reason, without the repetition. Messages, order of checks, results, payloads and public signatures must all stay exactly as they are.

The checks themselves are sound; what gets in the way is how they are written. In ValidarManual, a missing domain, an oversized file, an incomplete certificate and key pair, and an unreadable certificate each build a ResultadoValidacionCertificado with false and a text, then wrap it in a tuple with null. ValidarPfx and ValidarPem build the same kind of object again. The only thing that differs from one place to the next is the message, with one exception: the PFX that fails to open without a password also sets RequiereContrasena.

The second repetition is the pairing at the end of each manual path. Both the PFX and the PEM branch ask whether the result is valid, return the result with a payload if so, and return the same result with null if not. The result appears in both arms although it never depends on the condition. Only the payload does, so the condition belongs on the payload alone.

The third awkward spot is the chain. In ValidarPem it lives inside a using block, inside an if for non-blank text, inside a try, and its rejection is returned from the catch. Someone checking what happens after the certificate opens has to read through all of that to reach the single call to Validar at the bottom. Yet the question the block answers is a plain yes or no: can this optional text be imported as certificates.

I start with a small private helper, Rechazo, that takes the message and an optional requiereContrasena flag and returns a failed result. Emisor, VenceUtc and Huella stay null in it, which is what the hand-written constructions give now because they never pass those values. I keep it private and leave the record as it is, since the record is a public type and its shape matters more than where its failures are built.

For the payload I considered a helper that takes a result and a ready payload and drops the payload when the result is invalid. That would create the payload even for a rejected certificate, which the present lines do not do. Moving the conditional into the second element of the tuple is shorter, needs no helper, and still creates the payload only when Valido is true.

The certificate conversion has a similar knot. ValidarManual declares certificadoPem without a value, assigns it inside a try, and returns from a catch for CryptographicException. APem can catch that exception around the DER load and export, the only part of it that parses a certificate, and return null. The caller then becomes one condition with its message. APem is private, so a nullable return reaches no other file.

For the chain I add CadenaLegible, which returns true for null or blank text, true when the import succeeds, and false on CryptographicException. ValidarPem then chooses between Validar and the rejection while the certificate is still inside its using statement, so it is disposed either way. The intermediates are still disposed right after the import and take no part in anything else. The certificate is still opened before the chain is looked at, so a bad key continues to win over a bad chain.

I also thought about one shared routine for opening, since ValidarPfx and ValidarPem both open inside a try. The PEM side catches CryptographicException or ArgumentException, and its message covers a key that does not match as well as invalid PEM. A common routine would have to take the set of exceptions as a parameter or widen one side, and widening could turn an exception that reaches a caller today into a rejection. I leave those two try blocks alone and only shorten what they return.

In Validar, the error variable starts as null and an if and else-if ladder assigns it. I move the ladder into MotivoDeRechazo, which returns the first reason or null. The order stays private key, not yet valid, expired, domain. The issuer, expiry and thumbprint are still passed to the result whether or not there is an error, so an expired certificate continues to show when it expired. Rechazo would be wrong here, precisely because it leaves those three values out.

The boundaries have to survive the move exactly. The start check is a strict less-than against NotBefore in UTC, so a certificate is accepted at its very first instant. The expiry check is greater-than-or-equal against NotAfter in UTC. If NotAfter is 12:00:00 UTC and ahora is 12:00:00 UTC, the present ladder compares ahora with vence and sets "El certificado ya venció."; the new method makes the same comparison against the same converted date and returns the same text. One second earlier, both go on to the domain check. Converting NotAfter a second time inside the method is a trivial cost, and it avoids passing two DateTime values side by side that could be swapped by mistake.

Another input worth tracing is a manual upload with a domain, no PFX, a key that is not empty and a certificate file holding just the bytes 1 and 2. There is no PEM marker, so APem tries to read it as DER, and the loader throws CryptographicException. Today the catch in ValidarManual returns the result with "El archivo del certificado no es un certificado válido." and a null payload. With the new lines APem returns null, the condition matches, and Rechazo gives the same message with the same null payload. A file that contains the PEM marker but is broken inside still passes through APem untouched and is judged later by ValidarPem.

For the chain, take a certificate and key that match plus a chain whose certificate block cannot be decoded. Now the import throws, and the result carries "La cadena no es un PEM de certificados válido." with no issuer, even though the certificate itself opened. After the change CadenaLegible returns false and Rechazo produces the same thing, null issuer included. Filling in the issuer there might look like an improvement, but it would change what callers receive, so I do not do it.

From the rest of the program I know that ValidarPfx and ValidarPem are also called directly by the code that handles stored manual payloads and by the certificate selection logic, and that a test looks for "no cubre el dominio" in the error. So the public signatures and every message stay put, and the changes are confined to method bodies and private members. Nothing outside has to move with them.

A test should pin the parts that a restructuring could quietly bend. I would check that a PFX failing without a password sets RequiereContrasena while one failing with a wrong password does not, that an unreadable chain is rejected with a null Emisor, and that an expired certificate is rejected with VenceUtc and Huella filled. I would add the instant of expiry itself, and one valid case for each manual path confirming that a payload comes back, next to a rejected case confirming that it is null. Some of these may already be covered in the existing tests, which still has to be checked.

@@ -48,15 +48,14 @@
     {
         // Same text as the missing-domain reason the service gives.
         if (string.IsNullOrWhiteSpace(dominio))
-            return (new ResultadoValidacionCertificado(false, "Primero guarda el dominio del servidor."), null);
+            return (Rechazo("Primero guarda el dominio del servidor."), null);
 
         // Null files skip the size check, and each file is held to the limit on its own; the
         // message gives the limit in whole KB by integer division.
         foreach (var datos in new[] { archivo.Pfx, archivo.Certificado, archivo.Llave, archivo.Cadena })
         {
             if (datos is { Length: > ReglasCertificadoHttps.TamanoMaximoArchivo })
-                return (new ResultadoValidacionCertificado(false,
-                    $"Cada archivo debe pesar a lo más {ReglasCertificadoHttps.TamanoMaximoArchivo / 1024} KB."), null);
+                return (Rechazo($"Cada archivo debe pesar a lo más {ReglasCertificadoHttps.TamanoMaximoArchivo / 1024} KB."), null);
         }
 
         // A non-empty PFX takes priority, and the certificate, key and chain fields are then
@@ -64,27 +63,19 @@
         if (archivo.Pfx is { Length: > 0 } pfx)
         {
             var resultado = ValidarPfx(pfx, archivo.Contrasena, dominio, ahora);
-            return resultado.Valido
-                ? (resultado, new PayloadCertificadoManual(dominio, pfx, archivo.Contrasena, null, null, null))
-                : (resultado, null);
+            return (resultado, resultado.Valido
+                ? new PayloadCertificadoManual(dominio, pfx, archivo.Contrasena, null, null, null)
+                : null);
         }
 
         // Without a PFX, both the certificate and the key are required, and the chain is optional.
         if (archivo.Certificado is not { Length: > 0 } || archivo.Llave is not { Length: > 0 })
-            return (new ResultadoValidacionCertificado(false,
-                "Sube el archivo PFX, o el certificado junto con su llave privada."), null);
-
-        string certificadoPem;
-        try
-        {
-            // APem accepts PEM text or DER bytes; DER that does not parse throws
-            // CryptographicException here.
-            certificadoPem = APem(archivo.Certificado);
-        }
-        catch (CryptographicException)
-        {
-            return (new ResultadoValidacionCertificado(false, "El archivo del certificado no es un certificado válido."), null);
-        }
+            return (Rechazo("Sube el archivo PFX, o el certificado junto con su llave privada."), null);
+
+        // APem accepts PEM text or DER bytes, and gives null for DER that does not parse.
+        if (APem(archivo.Certificado) is not { } certificadoPem)
+            return (Rechazo("El archivo del certificado no es un certificado válido."), null);
+
         // The key is passed on as text, and a bad key shows up as an error in ValidarPem.
         var llavePem = Encoding.UTF8.GetString(archivo.Llave);
         var cadenaPem = archivo.Cadena is { Length: > 0 } cadena ? Encoding.UTF8.GetString(cadena) : null;
@@ -92,9 +83,9 @@
         // The payload stores the certificate as PEM, converted if it was uploaded as DER, with the
         // key and chain text as uploaded.
         var resultadoPem = ValidarPem(certificadoPem, llavePem, cadenaPem, dominio, ahora);
-        return resultadoPem.Valido
-            ? (resultadoPem, new PayloadCertificadoManual(dominio, null, null, certificadoPem, llavePem, cadenaPem))
-            : (resultadoPem, null);
+        return (resultadoPem, resultadoPem.Valido
+            ? new PayloadCertificadoManual(dominio, null, null, certificadoPem, llavePem, cadenaPem)
+            : null);
     }
 
     /// <summary>Un PFX (PKCS#12) con su contraseña; null prueba sin contraseña.</summary>
@@ -113,8 +104,8 @@
             // sets RequiereContrasena; with a password it is reported as a wrong password or a
             // damaged file.
             return string.IsNullOrEmpty(contrasena)
-                ? new ResultadoValidacionCertificado(false, "El archivo pide contraseña o está dañado.", RequiereContrasena: true)
-                : new ResultadoValidacionCertificado(false, "La contraseña no abre el archivo o el archivo está dañado.");
+                ? Rechazo("El archivo pide contraseña o está dañado.", requiereContrasena: true)
+                : Rechazo("La contraseña no abre el archivo o el archivo está dañado.");
         }
 
         // Disposed once Validar has read what it needs.
@@ -135,30 +126,14 @@
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
-            return new ResultadoValidacionCertificado(false,
+            return Rechazo(
                 "La llave no corresponde al certificado, o alguno de los dos no es un PEM válido (la llave no debe ir cifrada).");
         }
 
         using (certificado)
-        {
-            // The chain is parsed only to reject invalid PEM; the imported certificates are
-            // disposed at once and take no part in the checks or the result.
-            if (!string.IsNullOrWhiteSpace(cadenaPem))
-            {
-                try
-                {
-                    var intermedios = new X509Certificate2Collection();
-                    intermedios.ImportFromPem(cadenaPem);
-                    foreach (var intermedio in intermedios) intermedio.Dispose();
-                }
-                catch (CryptographicException)
-                {
-                    return new ResultadoValidacionCertificado(false, "La cadena no es un PEM de certificados válido.");
-                }
-            }
-
-            return Validar(certificado, dominio, ahora);
-        }
+            return CadenaLegible(cadenaPem)
+                ? Validar(certificado, dominio, ahora)
+                : Rechazo("La cadena no es un PEM de certificados válido.");
     }
 
     /// <summary>Abre un PFX; lanza <see cref="CryptographicException"/> si la contraseña no lo abre.</summary>
@@ -220,30 +195,67 @@
         var vence = certificado.NotAfter.ToUniversalTime();
         var huella = certificado.Thumbprint;
 
-        string? error = null;
+        var error = MotivoDeRechazo(certificado, dominio, ahora);
+        return new ResultadoValidacionCertificado(error is null, error, Emisor: emisor, VenceUtc: vence, Huella: huella);
+    }
+
+    /// <summary>Por qué un certificado ya abierto no sirve para el dominio, o null si sirve.</summary>
+    private static string? MotivoDeRechazo(X509Certificate2 certificado, string dominio, DateTime ahora)
+    {
         // Only the first failing check is reported: private key, then not yet valid, then expired,
         // then domain. At exactly the expiry time the certificate already counts as expired.
         if (!certificado.HasPrivateKey)
-            error = "El certificado no trae la llave privada.";
-        else if (ahora < certificado.NotBefore.ToUniversalTime())
-            error = "El certificado todavía no es válido.";
-        else if (ahora >= vence)
-            error = "El certificado ya venció.";
-        else if (!CubreDominio(certificado, dominio))
-            error = $"El certificado no cubre el dominio {dominio}.";
-
-        return new ResultadoValidacionCertificado(error is null, error, Emisor: emisor, VenceUtc: vence, Huella: huella);
-    }
-
-    /// <summary>Un certificado en PEM tal cual, o en DER convertido a PEM.</summary>
-    private static string APem(byte[] datos)
+            return "El certificado no trae la llave privada.";
+        if (ahora < certificado.NotBefore.ToUniversalTime())
+            return "El certificado todavía no es válido.";
+        if (ahora >= certificado.NotAfter.ToUniversalTime())
+            return "El certificado ya venció.";
+        if (!CubreDominio(certificado, dominio))
+            return $"El certificado no cubre el dominio {dominio}.";
+        return null;
+    }
+
+    /// <summary>Un rechazo solo con su motivo: sin emisor, vencimiento ni huella.</summary>
+    private static ResultadoValidacionCertificado Rechazo(string error, bool requiereContrasena = false)
+        => new(false, error, requiereContrasena);
+
+    /// <summary>La cadena es opcional: false solo cuando trae texto y su PEM no se puede leer.</summary>
+    private static bool CadenaLegible(string? cadenaPem)
+    {
+        if (string.IsNullOrWhiteSpace(cadenaPem))
+            return true;
+
+        try
+        {
+            // The chain is parsed only to reject invalid PEM; the imported certificates are
+            // disposed at once and take no part in the checks or the result.
+            var intermedios = new X509Certificate2Collection();
+            intermedios.ImportFromPem(cadenaPem);
+            foreach (var intermedio in intermedios) intermedio.Dispose();
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Un certificado en PEM tal cual, o en DER convertido a PEM; null si el DER no se puede leer.</summary>
+    private static string? APem(byte[] datos)
     {
         var texto = Encoding.UTF8.GetString(datos);
         // Text that contains a PEM certificate marker is returned whole, with no parsing here;
         // anything else is read as DER and exported again as PEM.
         if (texto.Contains("-----BEGIN CERTIFICATE-----", StringComparison.Ordinal))
             return texto;
-        using var certificado = X509CertificateLoader.LoadCertificate(datos);
-        return certificado.ExportCertificatePem();
+        try
+        {
+            using var certificado = X509CertificateLoader.LoadCertificate(datos);
+            return certificado.ExportCertificatePem();
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
     }
 }
